The journal command readers only cope with bare command lines. When a FILE OPEN, FILE READ or READ line ends in a % comment or a closing semicolon, the exact token count fails. The line is passed over, so the caller gets nothing or the name from a later line. A semicolon typed against the last word ends up inside the returned file name.

All six readers should treat such a line as if the comment and the semicolon were not there. A % or semicolon inside a quoted path must survive, and plain lines must give the same names as today.

Each of the six readers does the same job. It checks that the journal exists, walks it line by line, tests the leading keyword, splits the line and accepts it only if the number of tokens is right. The loop is written out six times, and the copies differ only in the keyword pattern, the accepted count and how the name is put together.

The weakness is in the count. The FILE OPEN and FILE READ readers want exactly five tokens and the READ reader exactly four, with no notion that a line may carry anything after the command. A note or a terminator at the end adds tokens, and a perfectly good command is then treated as if it had the wrong shape.

Take the line FILE OPEN SIN 'C:\run\job' R1 % second run. Today it splits into eight tokens: the five real ones, then the percent sign and two words. Eight is not five, so the reader moves on, and if no other line fits it returns null. With the comment dropped first, the same line gives five tokens and the result is C:\run\jobR1.SIN, exactly what the line gives without the note.

The semicolon fails in two ways. Standing alone after a space, it is a sixth token and the FILE OPEN line is skipped. Typed against the suffix, it passes the count and lands in the name: READ SIN 'C:\run\job' R2; has four tokens today and returns C:\run\jobR2;.SIN. I want C:\run\jobR2.SIN. The second case is worse than the first, because the caller receives a plausible string for a file that almost certainly does not exist.

Skipping a line is not harmless either. The scan goes on to the next line with the same keyword, so a journal with an annotated command followed by a bare one quietly yields the name from the second. The activities for the individual programs take these return values as their result, input or primary file names, so a wrong answer travels further than a missing one.

The obvious small fix is to relax the exact counts to a minimum, as the two prepost readers already do with at least four. I don't want that. It would accept lines that are rejected today for having real extra words, it would do nothing for R2; and it would turn a lone semicolon in the suffix position into part of a name. The count is a useful check; what is wrong is what gets counted.

Patching each loop would work, but it means the same rule in six places, and a later adjustment could easily miss one. Since the loops are already the same, I move the existence check, the scan and the cleaning into one private method that takes the keyword pattern and the smallest and largest accepted count. The readers keep their own patterns and their own way of building a name: five and five for the FILE readers, four and four for READ, four and up for prepost, three to four for the primary file.

Comment removal has to come before the split, not after. Dropping every token from the first percent sign onwards looks simpler, but the splitter decides what is quoted from the quote characters on the line. An apostrophe in a note, as in % don't rerun, probably upsets that pairing and spoils the tokens in front of it as well. So I walk the characters, remember which quote is open, and cut at the percent sign before the splitter ever sees the note.

A percent sign is legal in a path, so I'm careful about what counts as a comment. Inside quotes it never does, which keeps 'C:\a%b\job' whole. Outside quotes it only does at the start of the line, after white space or after a semicolon, so an unquoted C:\a%b also survives. If a quote is never closed, nothing after it is cut and the line reaches the splitter unchanged. The percent sign and the spaced semicolon are probably also what this class writes in its own input text, so the readers would be following a convention already in use here.

For the terminator I look only at the last token. Trailing semicolons come off it, and if nothing is left the token goes away. A quoted path that ends in a semicolon is safe, since its last character is the closing quote. The comma trimming in the WRITE, MERGE and CREATE reader still runs on what remains, so WRITE SIN 'out', R1,; ends as outR1.SIN, whereas today the semicolon shields the comma and both stay in the name.

Some lines accepted today will now be refused, and I think that is right. READ SIN 'a' ; has four tokens only because of the semicolon, and the prepost input reader currently makes a;.SIN out of it. It will have three tokens and be passed over. The primary file reader has a similar case: OPEN SIN ; currently returns the semicolon as the file, and will no longer match.

There is one consequence to accept knowingly. The type token is still cut with Substring(0, 3), which throws when it is shorter than that. An annotated line with a two-letter type used to be skipped by the exact-count readers and will now throw, just as the same line does today without its note. I leave that alone: the annotated line should behave like the bare one, and a different treatment of short types is another question.

The rest of the contract stays put. A missing journal still raises InvalidOperationException with the same message, five readers still return null when nothing matches and the prepost input reader still returns string.Empty. The keyword patterns are carried over as they stand, including the loose ones without a word boundary. HYD still becomes SIF in both prepost readers, through one small helper instead of two copies. The opening comment of the file and two of the summaries that talk about token counts need to mention the new rule.

Tests should pin each reader on a bare line, the same line with a comment, with a spaced semicolon, with an attached one, and with a semicolon followed by a comment, and expect one identical name from all five. Beyond that I would cover an apostrophe inside the note, a percent sign in both a quoted and an unquoted path, an annotated command ahead of a bare one so that the first wins, a line with genuine extra words that the exact-count readers must still refuse, and the two different results for a journal with no matching command.

@@ -1,9 +1,10 @@
 /*
  * Reads command files line by line to recover the file name each kind of command refers to, and
  * writes the short input text that opens a result file. Every reader throws if the file is
- * missing, then scans for the first line whose leading keyword matches its pattern. It splits that
- * line with Split on spaces and tabs, leaving quoted sections whole, and builds a name from the
- * quoted path, the token after it and a three-letter type token. GetInputFileContent writes an
+ * missing, then scans for the first line whose leading keyword matches its pattern and whose token
+ * count fits. The scan is shared: it drops a trailing % comment and a closing semicolon and splits
+ * the rest with Split on spaces and tabs, leaving quoted sections whole. The reader builds a name
+ * from the quoted path, the token after it and a three-letter type token. GetInputFileContent writes an
  * open line in the same token layout that GetResultFileForFileOpenCommand parses back. All members
  * are static and share no state.
  */
@@ -23,7 +24,8 @@
   public abstract class JnlHelper
   {
     /// <summary>
-    /// Takes the first FILE OPEN line that splits into exactly five tokens; others are skipped.
+    /// Takes the first FILE OPEN line that splits into exactly five tokens; others are skipped. A
+    /// trailing % comment and a closing semicolon are not counted.
     /// "FILE OPEN SIN 'C:\run\job' R1" gives "C:\run\job" + "R1" + ".SIN" = "C:\run\jobR1.SIN". A
     /// type token under three characters makes Substring throw.
     /// </summary>
@@ -31,26 +33,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetResultFileForFileOpenCommand(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*FILE\s+OPEN", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            // The path token keeps its quotes, which are trimmed off below.
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count == 5)
-            {
-              return result[3].Trim(new[] { '\'', '"' }).Trim() + result[4] + "." + result[2].Substring(0, 3);
-            }
-          }
-        }
-      }
-      return null;
+      var tokens = FindCommandTokens(jnlFile, @"^\s*FILE\s+OPEN", 5, 5);
+      if (tokens == null)
+        return null;
+      return BuildFileName(tokens[3], tokens[4], tokens[2].Substring(0, 3));
     }
 
     /// <summary>
@@ -61,60 +47,25 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetResultFileForReadCommand(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*READ", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count == 4)
-            {
-              return result[2].Trim(new[] { '\'', '"' }).Trim() + result[3] + "." + result[1].Substring(0, 3);
-            }
-          }
-        }
-      }
-      return null;
-    }
-
-    /// <summary>
-    /// Takes the first OPEN or READ line with at least four tokens, ignoring any past the fourth.
+      var tokens = FindCommandTokens(jnlFile, @"^\s*READ", 4, 4);
+      if (tokens == null)
+        return null;
+      return BuildFileName(tokens[2], tokens[3], tokens[1].Substring(0, 3));
+    }
+
+    /// <summary>
+    /// Takes the first OPEN or READ line with at least four tokens, ignoring any past the fourth. A
+    /// trailing % comment or a closing semicolon does not help a line to reach four.
     /// Unlike the other readers it returns string.Empty, not null, when no line matches.
     /// </summary>
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetInputFileForPrepost(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*(?:OPEN|READ)\s+", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count >= 4)
-            {
-              string filetype = result[1].Substring(0, 3);
-              // A HYD type is returned with a SIF extension, so "READ HYD 'a' R2" gives "aR2.SIF".
-              if (filetype.Equals("HYD", System.StringComparison.OrdinalIgnoreCase))
-                filetype = "SIF";
-              return result[2].Trim(new[] { '\'', '"' }).Trim() + result[3] + "." + filetype;
-            }
-          }
-        }
-      }
-
-      return string.Empty;
+      var tokens = FindCommandTokens(jnlFile, @"^\s*(?:OPEN|READ)\s+", 4, int.MaxValue);
+      if (tokens == null)
+        return string.Empty;
+      return BuildFileName(tokens[2], tokens[3], GetPrepostFileType(tokens[1]));
     }
 
     /// <summary>
@@ -125,30 +76,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetOutputFileForPrepost(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*(?:WRITE|MERGE|CREATE)\s+", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count >= 4)
-            {
-              var filetype = result[1].Substring(0, 3);
-              if (filetype.Equals("HYD", System.StringComparison.OrdinalIgnoreCase))
-                filetype = "SIF";
-              // Commas are trimmed from both name parts, so "WRITE SIN 'out', R1," gives
-              // "outR1.SIN".
-              return result[2].Trim(new[] { '\'', '"', ',' }).Trim() + result[3].Trim(new[] { ',' }) + "." + filetype;
-            }
-          }
-        }
-      }
-      return null;
+      var tokens = FindCommandTokens(jnlFile, @"^\s*(?:WRITE|MERGE|CREATE)\s+", 4, int.MaxValue);
+      if (tokens == null)
+        return null;
+      // Commas are trimmed from both name parts, so "WRITE SIN 'out', R1," gives "outR1.SIN".
+      return tokens[2].Trim(new[] { '\'', '"', ',' }).Trim() + tokens[3].Trim(new[] { ',' }) + "." + GetPrepostFileType(tokens[1]);
     }
 
     /// <summary>
@@ -158,26 +90,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetGFileForFileReadCommand(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*FILE\s+READ", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count == 5)
-            {
-              return result[3].Trim(new[] { '\'', '"' }).Trim() + result[4] + "." + result[2].Substring(0, 3);
-            }
-          }
-        }
-
-      }
-      return null;
+      var tokens = FindCommandTokens(jnlFile, @"^\s*FILE\s+READ", 5, 5);
+      if (tokens == null)
+        return null;
+      return BuildFileName(tokens[3], tokens[4], tokens[2].Substring(0, 3));
     }
 
     /// <summary>
@@ -189,25 +105,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static string GetPrimaryFileForOpenCommand(string jnlFile)
     {
-      if (!File.Exists(jnlFile))
-        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
-      Regex re = new Regex(@"^\s*open", RegexOptions.IgnoreCase);
-      using (StreamReader file = new StreamReader(jnlFile))
-      {
-        string line;
-        while ((line = file.ReadLine()) != null)
-        {
-          if (re.IsMatch(line))
-          {
-            var result = Split(line, " \t", "'\"", true);
-            if (result.Count == 3 || result.Count == 4)
-            {
-              return result[2].Trim(new[] { '\'', '"' }).Trim();
-            }
-          }
-        }
-      }
-      return null;
+      var tokens = FindCommandTokens(jnlFile, @"^\s*open", 3, 4);
+      if (tokens == null)
+        return null;
+      return Unquote(tokens[2]);
     }
 
     /// <summary>
@@ -249,6 +150,109 @@
 
     #region private methods
 
+    /// <summary>
+    /// Returns the tokens of the first line that matches the keyword pattern and has between
+    /// minTokens and maxTokens tokens, both included, or null when there is no such line.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static List<string> FindCommandTokens(string jnlFile, string keywordPattern, int minTokens, int maxTokens)
+    {
+      if (!File.Exists(jnlFile))
+        throw new System.InvalidOperationException("File does not exist: " + jnlFile);
+      Regex re = new Regex(keywordPattern, RegexOptions.IgnoreCase);
+      using (StreamReader file = new StreamReader(jnlFile))
+      {
+        string line;
+        while ((line = file.ReadLine()) != null)
+        {
+          if (re.IsMatch(line))
+          {
+            var tokens = GetCommandTokens(line);
+            if (tokens.Count >= minTokens && tokens.Count <= maxTokens)
+              return tokens;
+          }
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Splits a command line into its words, without a trailing comment or closing semicolon.
+    /// Quoted tokens keep their quotes.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static List<string> GetCommandTokens(string line)
+    {
+      // The comment goes first, because an apostrophe in it would upset the quote pairing in Split.
+      var tokens = Split(StripTrailingComment(line), " \t", "'\"", true);
+      if (tokens.Count > 0)
+      {
+        // The semicolon may stand alone or touch the last word, so "R1 ;" and "R1;" both give "R1".
+        int last = tokens.Count - 1;
+        tokens[last] = tokens[last].TrimEnd(';');
+        if (tokens[last].Length == 0)
+          tokens.RemoveAt(last);
+      }
+      return tokens;
+    }
+
+    /// <summary>
+    /// Cuts the line at the first % that opens a comment. A % inside quotes or in the middle of a
+    /// word belongs to a path and is kept.
+    /// </summary>
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string StripTrailingComment(string line)
+    {
+      // Holds the quote character that is currently open, or '\0' outside quotes.
+      char openQuote = '\0';
+      for (int i = 0; i < line.Length; i++)
+      {
+        char c = line[i];
+        if (openQuote != '\0')
+        {
+          if (c == openQuote)
+            openQuote = '\0';
+        }
+        else if (c == '\'' || c == '"')
+        {
+          openQuote = c;
+        }
+        else if (c == '%' && (i == 0 || char.IsWhiteSpace(line[i - 1]) || line[i - 1] == ';'))
+        {
+          return line.Substring(0, i);
+        }
+      }
+      return line;
+    }
+
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string Unquote(string token)
+    {
+      return token.Trim(new[] { '\'', '"' }).Trim();
+    }
+
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string BuildFileName(string pathToken, string suffix, string fileType)
+    {
+      return Unquote(pathToken) + suffix + "." + fileType;
+    }
+
+    [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static string GetPrepostFileType(string typeToken)
+    {
+      string filetype = typeToken.Substring(0, 3);
+      // A HYD type is returned with a SIF extension, so "READ HYD 'a' R2" gives "aR2.SIF".
+      if (filetype.Equals("HYD", System.StringComparison.OrdinalIgnoreCase))
+        filetype = "SIF";
+      return filetype;
+    }
+
     [LogAllMethodsAspect(NamespaceFilter = "GALDALOR.Belvara.Manager.Common", ApplyToStateMachine = false)]
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static bool NeedToTransferSuperelement(string productName)
